The four static queries that return lists of job plan reservations (by store item and ship, by ship, by job plan, by store item) each declare an empty collection, fill it in a hand-written loop and return it after the context closes. The bookkeeping hides the only things that differ between them: which rows are selected and what each wrapper is given. Make each query read as a direct statement of its result. Return types, contents, row order and the point at which the database is read must stay as they are, so no caller notices anything.

All four queries do the same job in the same long way. Each declares `res` before the context is opened, walks the entities one at a time, calls `res.Add` with a new `PMS_StoreReserveForJobPlan` around each one, and returns `res` once the `using` block has ended. That is a one-to-one projection written as mutation. The interesting parts, namely the filter, the optional store item include in `GetAllForJobPlan`, and the `StoreItem` and `Ship` assignments in `GetAllByStoreItemForShip`, sit between lines that only carry the accumulator. In the two `List` methods the closing parenthesis of the `foreach` even hangs on a line of its own.

The file already imports `System.Linq` and filters with `Where`, so the natural form is to go on from the filter into a `Select` that builds the wrapper. The one trap is where that `Select` runs. Directly on the entity query it becomes part of the expression the provider must translate, and LINQ to Entities supports only parameterless constructors there, so a constructor taking the entity fails at run time although it compiles. Putting `AsEnumerable()` before the `Select` leaves the filter in the database and makes the wrapping ordinary in-memory work, which is what the loops do today. Somebody could easily take that call for noise and remove it, so the first method gets a short comment about it.

The second thing to hold on to is timing. `Select` is lazy, and returning it unconsumed from inside `using` would hand the caller a sequence over a disposed context. Every method therefore has to materialise before it leaves the block. `ToList()` does so for the two `List` methods, and the `ObservableCollection` constructor that takes a sequence copies it on the spot for the other two. The `return` moves inside the `using`, but its expression is fully evaluated before the context is disposed, so all rows are read and wrapped while it is open, exactly as now.

I considered one shared helper that takes a query and returns wrapped rows. It does not pay for itself: two methods return `ObservableCollection`, two return `List`, and one also sets properties on every wrapper. The helper would need a callback or a second conversion, and each query would again be read in two places. Two chained calls per method are short enough to repeat.

`GetAllByStoreItemForShip` needs the most care, because its loop gives each wrapper the caller's objects. An object initializer expresses that precisely: it runs the constructor, then assigns `StoreItem`, then `Ship`, in the order the separate statements use. The comment explaining why these are assigned is still true and stays with the new expression. The `ship.ID.HasValue` condition just above is untouched, so a ship without an ID still gets no ship filter.

Take a store item with Id 7 and a ship with ID 3, and suppose the query yields reservations 11 and 12 in that order. Today the loop adds a wrapper for 11 and then one for 12, both holding the caller's `storeItem` and `ship`, and returns a collection of two. The new expression enumerates the same query in the same order and produces the same two wrappers with the same references. If nothing matches, the loop body never runs and an empty collection comes back; the constructor given an empty sequence also yields an empty, non-null collection, and `ToList()` does likewise for a job plan with no reservations.

Callers need no change. The job plan class iterates `GetAllForJobPlan` directly, the ship class uses `GetAllForShip`, and the reservation detail panel refers to `ObservableCollection<PMS_StoreReserveForJobPlan>` by type, so the declared return types have to remain what they are. They do, and the results are still separate mutable collections created for each call.

A test needs a database or a substitute for it. It should pin down the wrapped Ids and their order for each of the four methods, an empty result rather than null, and that `StoreItem` and `Ship` on the results of `GetAllByStoreItemForShip` are the very objects passed in. Reading the results after the method returns also guards against a lazy sequence escaping the context. Running each query matters here, because a missing `AsEnumerable()` would get past the compiler.

@@ -260,7 +260,6 @@
 		public static ObservableCollection<PMS_StoreReserveForJobPlan> GetAllByStoreItemForShip(
 			PMS_StoreItem storeItem, Ship ship)
 		{
-			ObservableCollection<PMS_StoreReserveForJobPlan> res = new ObservableCollection<PMS_StoreReserveForJobPlan>();
 			using (EDM.MainContext context = CreateCurrentContext())
 			{
 				// Include paths are dotted chains of EntityName values, so those strings must
@@ -274,18 +273,13 @@
 				// non-null because ID is read.
 				if (ship.ID.HasValue)
 					jobs = jobs.Where(item => item.IdShip == ship.ID);
-				foreach (EDM.pms_StoreReserveForJobPlan spare in jobs)
-				{
-					PMS_StoreReserveForJobPlan srec = new PMS_StoreReserveForJobPlan(spare);
-					// The caller's objects are assigned because the store item path is not
-					// included in this query; StoreItem and Ship then return them instead of new
-					// wrappers.
-					srec.StoreItem = storeItem;
-					srec.Ship = ship;
-					res.Add(srec);
-				}
-			}
-			return res;
+				// The caller's objects are assigned because the store item path is not included in
+				// this query; StoreItem and Ship then return them instead of new wrappers.
+				// AsEnumerable keeps the wrapping out of the database query, which cannot call
+				// the wrapper's constructor.
+				return new ObservableCollection<PMS_StoreReserveForJobPlan>(jobs.AsEnumerable()
+					.Select(spare => new PMS_StoreReserveForJobPlan(spare) { StoreItem = storeItem, Ship = ship }));
+			}
 		}
 
 		/// <summary>
@@ -295,16 +289,14 @@
 		/// <returns>Список</returns>
 		public static ObservableCollection<PMS_StoreReserveForJobPlan> GetAllForShip(Ship ship)
 		{
-			ObservableCollection<PMS_StoreReserveForJobPlan> res = new ObservableCollection<PMS_StoreReserveForJobPlan>();
 			using (EDM.MainContext context = CreateCurrentContext())
 			{
 				// No paths are included, so StoreItem, JobPlan and Description return null on
 				// these results.
 				var jobs = context.pms_StoreReserveForJobPlans.Where(item => item.IdShip == ship.ID);
-				foreach (EDM.pms_StoreReserveForJobPlan spare in jobs)
-					res.Add(new PMS_StoreReserveForJobPlan(spare));
-			}
-			return res;
+				return new ObservableCollection<PMS_StoreReserveForJobPlan>(jobs.AsEnumerable()
+					.Select(spare => new PMS_StoreReserveForJobPlan(spare)));
+			}
 		}
 
 
@@ -314,7 +306,6 @@
 		/// <returns>Список</returns>
 		public static List<PMS_StoreReserveForJobPlan> GetAllForJobPlan(PMS_JobPlan plan, bool loadStoreItemInfo)
 		{
-			List<PMS_StoreReserveForJobPlan> res = new List<PMS_StoreReserveForJobPlan>();
 			using (EDM.MainContext context = CreateCurrentContext())
 			{
 				System.Data.Objects.ObjectQuery<EDM.pms_StoreReserveForJobPlan> jobs = context.pms_StoreReserveForJobPlans;
@@ -322,13 +313,11 @@
 				// returns null on the results; the job plan path is never included here.
 				if (loadStoreItemInfo)
 					jobs = jobs.Include(string.Format("{0}.{1}", PMS_StoreItem.EntityName, PMS_SpareLib.EntityName));
-				foreach (EDM.pms_StoreReserveForJobPlan spare in jobs.Where(item => item.IdJobPlan == plan.Id)
-				)
-				{
-					res.Add(new PMS_StoreReserveForJobPlan(spare));
-				}
-			}
-			return res;
+				return jobs.Where(item => item.IdJobPlan == plan.Id)
+					.AsEnumerable()
+					.Select(spare => new PMS_StoreReserveForJobPlan(spare))
+					.ToList();
+			}
 		}
 
 		/// <summary>
@@ -338,18 +327,15 @@
 		/// <returns>Список</returns>
 		public static List<PMS_StoreReserveForJobPlan> GetAllByStoreItem(PMS_StoreItem storeItem)
 		{
-			List<PMS_StoreReserveForJobPlan> res = new List<PMS_StoreReserveForJobPlan>();
 			using (EDM.MainContext context = CreateCurrentContext())
 			{
 				// Results carry no loaded references, so StoreItem, JobPlan and Description return
 				// null.
-				foreach (EDM.pms_StoreReserveForJobPlan spare in context.pms_StoreReserveForJobPlans.Where(item => item.IdStoreItem == storeItem.Id)
-				)
-				{
-					res.Add(new PMS_StoreReserveForJobPlan(spare));
-				}
-			}
-			return res;
+				return context.pms_StoreReserveForJobPlans.Where(item => item.IdStoreItem == storeItem.Id)
+					.AsEnumerable()
+					.Select(spare => new PMS_StoreReserveForJobPlan(spare))
+					.ToList();
+			}
 		}
 
 		/// <summary>
